The order summary rows go stale. After the crypto order summary is given a new summary through UpdateValue, the estimated value and fees properties move on, but the rows in SummaryItems keep the texts from the last Reset. A screen bound to the rows can then show the default order's amounts beside a correct total.

SummaryItems should show the same estimated value, fees and labels as the properties after every UpdateValue call. A call that alters none of the texts in the rows should leave the collection untouched. Reset should keep restoring the default rows every time.

The object offers the same information twice: as single bindable properties and as two rows in summaryItems. The properties are written by UpdateValue, the rows only by Reset. Reset calls UpdateValue with the default summary, clears the collection and adds an estimated-value row and a fees row built from the strings that were just set. The rows receive plain strings, so they are copies, and the comment in Reset says outright that later UpdateValue calls do not change them.

That is the cause of the problem. UpdateValue is the public way to hand over a new summary, yet it touches only half of what the object exposes. The factory builds the object with the calculator's empty order summary, so the rows describe an empty order until something rebuilds them, and the only thing that does is Reset, which applies that same empty summary again. No sequence of public calls on this object gets a real order into the rows.

An example makes it concrete. Suppose the default summary has an empty estimated value, so EstimatedValue is null after construction, and the first row is created with a null value. A caller then passes a summary whose estimated value formats, say, to "1,250.50" with two decimal places. Under the present lines EstimatedValue becomes "1,250.50" while the first row still carries null. With the change, UpdateValue notices that null and "1,250.50" differ and rebuilds, so the first row carries "1,250.50" too.

The confirmation view model picks this object up through ICryptoOrderSummaryV2PO. I still have to check whether its view binds to the rows or to the single properties, but the collection is public, and it is wrong for it to disagree with its neighbours whichever one the view uses.

The shortest remedy is to rebuild the rows at the end of UpdateValue and let Reset consist of that one call. I decide against it because UpdateValue is probably called repeatedly while an order is being entered or repriced, and many of those calls may produce identical text. Each setter already goes through SetProperty and stays quiet when nothing differs. Clearing and refilling the collection each time would make a bound list redraw for nothing, which breaks with how the rest of the object behaves.

So UpdateValue remembers the four strings the rows show, applies the new summary, and rebuilds only if at least one of them is different afterwards. I compare the strings rather than the incoming amounts because the strings are what the rows hold: the same amount with another decimalPlaces can give another text, and two slightly different amounts can round to the same one. String inequality also copes with null, which matters since the summary comment on UpdateValue says three of these four strings become null when their source is empty.

The total takes no part in the comparison. Neither row shows TotalValue or TotalValueLabel, so a summary in which only the total moves should raise the total's own notification and leave the collection alone. If a total row ever appears, the comparison has to grow with it, and I leave a comment there to say so.

Another route would be to give the existing rows new values in place. That would avoid the clear altogether, but it depends on OrderConfirmationOrderSummaryItemPO having settable, notifying properties, and all the code here does with that type is construct it. Replacing both rows through Clear and AddRange uses only operations Reset already performs on this collection.

Reset needs some care. If it kept calling the public UpdateValue and then rebuilt, a change of text would refill the collection twice. If it relied on the comparison alone, resetting an object whose strings already match the default would stop refilling the collection, and someone who has altered the public collection would no longer get the default rows back. I therefore move the property assignments into a private ApplyOrderSummary that both methods share. Reset applies the default summary and then rebuilds unconditionally, exactly once, as it does today. It passes zero decimal places explicitly, which is the value it gets now from the default argument.

The rebuild itself becomes the private RebuildSummaryItems, with the same two rows, styles and order. One detail changes in form: the fees row takes FeesValueLabel instead of formatting Fees again. The present comment says the row's label uses the same call as that property, so the text should be the same, and reading the property guarantees that the string I compare is the string the row shows. The comment on Fees, which says Reset reads it again, has to be corrected along with it.

A second example covers the quiet case. Say the rows show "1,250.50" and a fee of "2.00", and UpdateValue arrives again with the same summary and precision. The present lines leave the collection alone, and so will the new ones, because all four comparisons come out equal. If the next summary formats the fee to "2.10" instead, the present lines still leave the old fee in the second row, whereas the new lines clear the collection once and add two fresh rows, the second with "2.10".

Callers will notice one thing: UpdateValue can now raise collection changes as well as property changes. The signature and the default of zero places stay as they are, and so does the collection instance, so existing bindings to SummaryItems remain valid. Code that keeps a reference to an individual row would hold an outdated one after a rebuild, as it already does after a Reset. I should also check that UpdateValue is called on the thread that is allowed to change a bound collection, since this matters more now than when only properties were involved.

Construction is unaffected in order. The collection is still resolved before Reset runs, and that order is still required because the rebuild calls Clear on it. The comments that tie the row refresh to Reset alone, in the file header, on the field and in the constructor, all need rewording, because they would otherwise describe the very behaviour being fixed.

Tests should pin down five things. After construction there are two rows matching the default summary. After UpdateValue with a different estimated value or fee, both rows match EstimatedValueLabel, EstimatedValue, FeesValueLabel and FeesValue. Repeating the same call, or changing only the total, raises no collection change. Going back to an empty value puts null into the row again. Finally, Reset after an update restores the default rows, and does so with a single clear even when no text differs.

@@ -1,10 +1,11 @@
 /*
  * Builds the bindable crypto order summary: formatted estimated value, fees and total, their
  * localized labels, and a collection of display rows. The constructor resolves the row collection
- * from the MvvmCross IoC container and calls Reset. Reset runs UpdateValue on the default summary,
- * then rebuilds an estimated-value row and a fees row from the strings just set. Callers can later
- * pass a new summary to UpdateValue to refresh the properties. Each setter raises change
- * notification only when the value actually differs.
+ * from the MvvmCross IoC container and calls Reset. Reset applies the default summary, then always
+ * rebuilds an estimated-value row and a fees row from the strings just set. Callers can later pass
+ * a new summary to UpdateValue, which refreshes the properties and also rebuilds the rows when any
+ * text they show has changed. Each setter raises change notification only when the value actually
+ * differs.
  */
 using FenvaRex.Domain.Models;
 using FenvaRex.Domain.Models.Interfaces;
@@ -25,8 +26,8 @@
     public partial class CryptoOrderSummaryV2PO : POBase, ICryptoOrderSummaryV2PO
     {
         /// <summary>
-        /// Passed to UpdateValue on every Reset, including the one the constructor triggers, so it
-        /// is read for the object's whole lifetime.
+        /// Applied on every Reset, including the one the constructor triggers, so it is read for
+        /// the object's whole lifetime.
         /// </summary>
         private readonly ICryptoOrderSummaryV2 _defaultOrderSummary;
         private readonly ILocalizationProvider _localizationProvider;
@@ -39,8 +40,9 @@
         private string totalValue;
         private string totalValueLabel;
         /// <summary>
-        /// The field itself is readonly; only its contents are swapped when Reset clears and
-        /// refills it.
+        /// The field itself is readonly; only its contents are swapped, on every Reset and on each
+        /// UpdateValue that changes a label or value the rows show. Bound views can therefore keep
+        /// the same collection for the object's whole lifetime.
         /// </summary>
         private readonly ICiObservableCollection<IOrderSummaryItemPO> summaryItems;
 
@@ -48,8 +50,9 @@
         {
             _defaultOrderSummary = defaultOrderSummary;
             _localizationProvider = localizationProvider;
-            // This must run before Reset, because Reset calls Clear and AddRange on this
-            // collection. Swapping the two lines would leave the field null at Clear.
+            // This must run before Reset, because Reset rebuilds the rows, which calls Clear and
+            // AddRange on this collection. Swapping the two lines would leave the field null at
+            // Clear.
             summaryItems = Mvx.IoCProvider.Resolve<ICiObservableCollection<IOrderSummaryItemPO>>();
             // Fills every property and both rows, so a new instance binds with the default
             // summary's values straight away.
@@ -77,8 +80,8 @@
         }
 
         /// <summary>
-        /// Keeps the raw Money behind the formatted fees. Reset reads it again to format the fees
-        /// row's label.
+        /// Keeps the raw Money behind the formatted fees. The fees row does not read it; that row
+        /// shows FeesValueLabel and FeesValue, which are formatted from the same Money.
         /// </summary>
         public Money Fees
         {
@@ -127,8 +130,38 @@
         /// Any of EstimatedValue, TotalValue, FeesValue and FeesValueLabel becomes null when its
         /// source is empty. The default of zero decimal places formats values as whole numbers, so
         /// callers showing fractions must pass the account precision.
+        /// The rows in SummaryItems follow the properties: they are rebuilt when a label or value
+        /// they show differs from before the call, and are left untouched otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void UpdateValue(ICryptoOrderSummaryV2 orderSummary, int decimalPlaces = 0)
+        {
+            // The rows hold copies of these four strings. They are remembered here to tell
+            // afterwards whether the rows still match the properties.
+            string previousEstimatedValueLabel = EstimatedValueLabel;
+            string previousEstimatedValue = EstimatedValue;
+            string previousFeesValueLabel = FeesValueLabel;
+            string previousFeesValue = FeesValue;
+
+            ApplyOrderSummary(orderSummary, decimalPlaces);
+
+            // TotalValue and TotalValueLabel are left out because no row shows them. A new row
+            // must have its strings added to this comparison.
+            bool areRowsOutdated = EstimatedValueLabel != previousEstimatedValueLabel
+                || EstimatedValue != previousEstimatedValue
+                || FeesValueLabel != previousFeesValueLabel
+                || FeesValue != previousFeesValue;
+
+            // Skipping the rebuild when nothing differs keeps a bound list from redrawing on
+            // every repeated update.
+            if (areRowsOutdated)
+                RebuildSummaryItems();
+        }
+
+        /// <summary>
+        /// Sets every property from the given summary without touching the rows. UpdateValue and
+        /// Reset share it, and each decides for itself when the rows are rebuilt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void ApplyOrderSummary(ICryptoOrderSummaryV2 orderSummary, int decimalPlaces)
         {
             // Fees is set first.
             Fees = orderSummary.Fees;
@@ -145,18 +178,26 @@
         }
 
         /// <summary>
-        /// Reset clears the collection and rebuilds the two rows.
+        /// Returns every property to the default summary and rebuilds the two rows, even when no
+        /// string differs, so the collection always ends up holding exactly the default rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void Reset()
         {
-            // No decimalPlaces argument is passed, so the default summary is always formatted with
-            // zero decimal places.
-            UpdateValue(_defaultOrderSummary);
-            // Rows copy the current strings; later UpdateValue calls do not change them.
+            // The default summary is always formatted with zero decimal places.
+            ApplyOrderSummary(_defaultOrderSummary, 0);
+            // Going through UpdateValue instead could rebuild the rows twice.
+            RebuildSummaryItems();
+        }
+
+        /// <summary>
+        /// Clears the collection and refills it with the estimated-value row and the fees row. The
+        /// properties must already be set, because the rows copy their current strings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void RebuildSummaryItems()
+        {
             summaryItems.Clear();
-            // Row one pairs EstimatedValueLabel with EstimatedValue. Row two formats its label
-            // from Fees with the same call UpdateValue used for FeesValueLabel, so the label text
-            // matches that property.
+            // Row one pairs EstimatedValueLabel with EstimatedValue, row two FeesValueLabel with
+            // FeesValue. These are the same four strings UpdateValue compares.
             summaryItems.AddRange(new[] {
                 new OrderConfirmationOrderSummaryItemPO(
                     EstimatedValueLabel,
@@ -164,7 +205,7 @@
                     EstimatedValue,
                     LabelStyle.TradeOrderSummarySegmentValue),
                 new OrderConfirmationOrderSummaryItemPO(
-                    Fees.FormatChargeAmountLabel(_localizationProvider),
+                    FeesValueLabel,
                     LabelStyle.TradeOrderSummarySegmentTitle,
                     FeesValue,
                     LabelStyle.TradeOrderSummarySegmentValue)
